Redeeming a card by its card string takes two round trips today. The caller first looks the card up, then sets its used flag by id. Nothing stops the same card from being marked used twice, and setting the flag never reports whether a row was actually changed, so a caller cannot tell that the card was already spent. We want one call that marks a card as used by its card string only if it is still unused, and says whether that succeeded. It should follow the file's rule that a card string must match exactly one row.

Right now the only way to flip the used flag is UpdateInformation(int id, bool a). It opens its own SqlConnection, runs UPDATE [cardnumber] SET [Isuserd] = @isUsed WHERE id = @id, and throws away the result of ExecuteNonQuery. To redeem a card, a caller has to resolve the card string first, probably with GetCashCard, and then pass the id to UpdateInformation. The test code for this class does exactly that: it fetches the card with GetCashCard and then calls UpdateInformation(first.id, true).

That sequence has two weaknesses, and both come from the file itself. First, the read and the write are separate round trips with no condition on the write. UpdateInformation does not look at the current value of [Isuserd], so two callers that both read the card as unused will both go on to set it, and both will believe they redeemed it. Second, because the row count is discarded, even a single caller cannot learn that the card was already used. The same holds when the id matched nothing at all.

What I want is one static operation that takes the card string and does the whole claim in a single UPDATE whose WHERE clause checks the state. It sets [Isuserd] to true only where [cardnumbers] equals the given string and [Isuserd] is 0 or NULL. I include NULL because nothing in this class guarantees the column is non-nullable, and a row that was inserted without the flag should count as unused. The method returns true only when ExecuteNonQuery reports exactly one row changed. Since the check and the write happen in one statement, the database serializes concurrent updates to the same row. The second claimant should then find the predicate false and get 0 rows, though I still have to confirm that under the isolation level the application actually uses.

The file already has a convention for card strings that match more than one row. CheckExistes returns null unless exactly one row matches, and GetCashCard throws through Single. A plain UPDATE on a duplicated card string would flag every copy and return 2 or more. I would rather not mutate anything in that case, so the statement also requires (SELECT COUNT(*) FROM [cardnumber] WHERE [cardnumbers] = @card) = 1. Duplicates then yield 0 rows and false, which matches the spirit of the other lookups.

I considered building this on the LINQ to SQL data context instead: load with GetCashCard, set the flag, SubmitChanges. That needs the entity's mapped property for the flag, which this class never references. It also still reads before it writes, so it keeps the race unless optimistic concurrency happens to be configured on that column. The raw SqlConnection path is already how this class writes the flag, so the new operation stays static and goes through the same route.

Doing that naively would copy the connection-string lookup, the Open, and the try/finally Close a second time. So I am pulling that block into one private static helper. It takes the SQL text and a params array of SqlParameter, and returns the row count. UpdateInformation becomes a two-line call to it with the same SQL text and the same parameter names, so its behaviour is unchanged: same statement, same result for callers, still void. The helper uses Parameters.AddRange. I build the parameters with new SqlParameter(name, value). With a bool or an int variable as the value, that resolves to the object overload rather than the SqlDbType one, because only a constant zero converts implicitly to an enum.

A null card string is worth deciding up front. With a null value the parameter would be sent as not supplied and the command would throw. No card can be claimed without a card string anyway, so the method returns false before touching the database.

One consequence has to be documented. Like UpdateInformation, the claim bypasses m_CosmeticDC. A cardnumber entity that the same manager instance already loaded will not reflect the new flag, so callers that need fresh state should use a new manager. I will say that in the method's summary and extend the header comment, which currently names only UpdateInformation as using its own connection. I will also add a note on GetCashCard pointing out that looking a card up there and then flagging it is not atomic.

Two examples. Say the table holds one unused row with cardnumbers "C1x". Today GetCashCard("C1x") returns it, and UpdateInformation(its id, true) sets the flag. A second identical UpdateInformation call also runs silently and nobody learns anything. Under the new operation, the first claim of "C1x" changes one row and returns true. The second finds [Isuserd] already set, changes 0 rows, and returns false. Now take the card string "nonex", which matches no row. GetCashCard throws InvalidOperationException from Single, while the claim simply returns false. If "dup" appears on two rows, GetCashCard throws and CheckExistes gives null; the claim changes nothing and returns false.

Nothing existing changes its signature or its results. Insert, Delete, the lookups, GetProductById and GetCashCard are untouched. UpdateInformation keeps its name, parameters, void return and SQL. The existing test sequence of GetCashCard, UpdateInformation, Delete and the two Throws assertions still compiles and behaves the same.

A test should pin down the following cases: a freshly inserted card claims once and returns true, and a second claim returns false. A card first set to used via UpdateInformation(id, true) cannot be claimed. Resetting it with UpdateInformation(id, false) makes it claimable again. An unknown string and a duplicated string both return false, and for the duplicate neither row's flag changes. Null returns false without touching the database.

@@ -1,7 +1,8 @@
 /*
  * Manages card-number records. Insert, delete and lookups use the LINQ to SQL data context
- * inherited from LogicBase, while UpdateInformation changes the used flag over its own
- * SqlConnection. Lookups by card string treat missing or repeated matches differently: CheckExists
+ * inherited from LogicBase, while UpdateInformation and ClaimCard change the used flag over their
+ * own SqlConnection. ClaimCard marks an unused card as used in a single statement and reports
+ * whether it did. Lookups by card string treat missing or repeated matches differently: CheckExists
  * returns a bool, CheckExistes returns null unless exactly one row matches, and GetCashCard throws
  * unless exactly one row matches.
  */
@@ -80,6 +81,10 @@
                 .Single(theProect => theProect.id == aProductId);
         }
 
+        /// <summary>
+        /// Looking a card up here and then calling UpdateInformation is not atomic; use ClaimCard to
+        /// mark a card as used only if it is still unused.
+        /// </summary>
         public cardnumber GetCashCard(string CardNum)
         {
             var cardq = from card in m_CosmeticDC.cardnumber where card.cardnumbers == CardNum select card;
@@ -92,17 +97,42 @@
         /// </summary>
         public static void UpdateInformation(int id, bool a)
         {
+            string sql = "UPDATE [cardnumber]  SET [Isuserd] = @isUsed  WHERE id = @id";
+            ExecuteUpdate(sql,
+                new SqlParameter("@isUsed", a),
+                new SqlParameter("@id", id));
+        }
+        /// <summary>
+        /// Marks the card with this card string as used, but only if it is not used yet. The check
+        /// and the update run as one statement, so two callers cannot both claim the same card.
+        /// Returns false when no row matches, when more than one row matches, or when the card is
+        /// already used; a NULL Isuserd counts as not used. Entities already loaded through a data
+        /// context are not refreshed.
+        /// </summary>
+        public static bool ClaimCard(string CardNum)
+        {
+            if (CardNum == null)
+            {
+                return false;
+            }
+            string sql = "UPDATE [cardnumber]  SET [Isuserd] = @isUsed  WHERE [cardnumbers] = @card"
+                + " AND ([Isuserd] = 0 OR [Isuserd] IS NULL)"
+                + " AND (SELECT COUNT(*) FROM [cardnumber] WHERE [cardnumbers] = @card) = 1";
+            int rows = ExecuteUpdate(sql,
+                new SqlParameter("@isUsed", true),
+                new SqlParameter("@card", CardNum));
+            return rows == 1;
+        }
+        private static int ExecuteUpdate(string sql, params SqlParameter[] parameters)
+        {
             string dsn = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
             SqlConnection conn = new SqlConnection(dsn);
             try
             {
                 conn.Open();
-                string sql = String.Empty;
-                sql = "UPDATE [cardnumber]  SET [Isuserd] = @isUsed  WHERE id = @id";
                 SqlCommand command = new SqlCommand(sql, conn);
-                command.Parameters.AddWithValue("@isUsed", a);
-                command.Parameters.AddWithValue("@id", id);
-                command.ExecuteNonQuery();
+                command.Parameters.AddRange(parameters);
+                return command.ExecuteNonQuery();
             }
             finally
             {
